The game page slides in with the rankscore and highscore already at their final values, so while the history bars grow after the slide the two headline numbers just sit there. Please add an Inspector option to make both scores count up from zero once the panel is in place, over a configurable duration. It should be off by default, so existing pages look as they do now. A score that shows "--" today must keep showing "--", the count must end on exactly the text shown now, and a page that is leaving should show the real scores rather than half-counted ones.

Right now the scores are written to Text_Rankscore and Text_Highscore in the same step that starts the slide, straight after Tween_MoveToMiddle. The bars are treated differently: the coroutine waits for tweenTime and only then calls History.InitializeBars, and the comment there says this is so the growth is visible. The numbers get no such moment. By the time the panel has settled and the bars move, the most prominent values on the page have long been final.

What I want is for the scores to share that moment: hold at a starting value during the slide, then climb while the bars grow. This belongs in this class, because it already owns both text fields and already has the point in time I need, right after the wait. Nothing about the Construct signature has to change. How long a number takes to count is a presentation setting, so I prefer a public field next to the other Inspector fields over another parameter on an already long argument list.

The field is ScoreCountUpTime, in seconds, with a default of 0 meaning no counting. Prefabs saved without the field take the value from the initializer, so they stay on the immediate path. On that path Construct writes the final text at once, just as it does today, and the count-up coroutine is never started. I guard that start with an explicit check instead of letting a zero-length count fall through, because otherwise the texts would be written a second time after the slide for no benefit.

The formatting needs some care. The present rule is that a value above 0 prints with ToString and anything else prints "--", which marks a game that has no score yet. I keep the comparison as "greater than 0" so that every input lands on the same side as before. A missing score must not count, and it must not flash a "0" during the slide, so the "--" decision looks at the real score and never at the partial value.

Partial values are the other trap. The scores are floats, and multiplying one by a fraction would put long decimals on screen that change width every frame. So I round partial values down to whole numbers, and only the end state prints the score itself, unrounded. The end state is written explicitly after the loop with a progress of 1, so the final text does not depend on how the last frame's time happens to fall.

Take a rankScore of 4321.5 and a highscore of 0. Today the page shows 4321.5 and "--" from the first frame of the slide. With ScoreCountUpTime at 0 it shows exactly the same. With ScoreCountUpTime at 1, the rankscore reads 0 during the slide; half a second into the count the raw value is 2160.75 and the text reads 2160; at the end it reads 4321.5. The highscore reads "--" the whole way through.

Destruct needs attention too. A player can leave while the numbers are still climbing, or even before the slide-in has finished, and then a wrong score would travel out with the panel. I could stop the construct coroutine, but during the slide-in that would also prevent InitializeBars from running, which is a change to the bars that nobody asked for. Instead Destruct sets a flag and writes the final scores immediately. The counting loop checks the flag and finishes, and if the count only gets its turn after Destruct, the loop body never runs and the final text is simply written again. With the option off, Destruct leaves the texts alone.

For the clock I use Time.deltaTime, since WaitForSeconds also runs on scaled time. If the game is paused through the time scale, the wait and the count then pause together. The count is linear: an easing curve would be one more thing to tune, and the duration alone covers the need. I start the count after InitializeBars so that the bars still begin at the same point as before.

One limit remains. If the page object is deactivated mid-count, Unity stops its coroutines and the text stays at a partial number. The page is probably only ever taken away through Destruct, which destroys it, so I don't add handling for that, but it is worth checking before anyone starts reusing page instances. The summary comment at the top also has to mention the count and what Destruct now does with it.

A play mode test should pin down four things: with the default duration both texts are final right after Construct; with a positive duration a positive score reads 0 during the slide and ends on its exact ToString text; a score of 0 or below reads "--" at every stage; and calling Destruct either during the slide or during the count shows the final scores at once, and they stay that way.

@@ -2,8 +2,9 @@
  * Shows the per-game page. Construct starts a coroutine that slides the panel in, fills the
  * rankscore, highscore, description and category image, wires the two buttons, and passes the
  * history scores to History. After tweenTime it starts the bar animations, so the bars grow once
- * the panel is in place. SetPercentileRank forwards to the percentile bar, and Destruct slides the
- * panel out and destroys it.
+ * the panel is in place. If ScoreCountUpTime is above 0, the two scores count up from zero at that
+ * moment too. SetPercentileRank forwards to the percentile bar, and Destruct ends any count-up,
+ * slides the panel out and destroys it.
  */
 using DralaTix.GameStats;
 using DralaTix.Misc;
@@ -37,6 +38,13 @@
 
         public Color Color_BG;
 
+        [Tooltip("Seconds the scores take to count up after the slide-in. 0 shows them at once.")]
+        public float ScoreCountUpTime = 0f;
+
+        private float _rankScore;
+        private float _highscore;
+        private bool _isLeaving;
+
 
         public void Construct(Direction fromDirection, float tweenTime,
             float rankScore, float highscore, string description, Sprite gameCatSprite,  List<int> historyScores ,Action click_Play, Action click_Statistics)
@@ -52,9 +60,10 @@
         {
             RectT.SetOuterParentPosition(fromDirection);
             RectT.Tween_MoveToMiddle(tweenTime);
-            // Zero or negative values show "--"; a game never played has no score above 0.
-            Text_Rankscore.text = (rankScore > 0 ? rankScore.ToString() : "--");
-            Text_Highscore.text = (highscore > 0 ? highscore.ToString(): "--");
+            _rankScore = rankScore;
+            _highscore = highscore;
+            // With a count-up the scores wait at their start value until the panel is in place.
+            ShowScores(ScoreCountUpTime > 0 ? 0f : 1f);
             // Each Construct adds listeners, so the page expects a single Construct per instance.
             Button_Play.onClick.AddListener(() =>
             {
@@ -73,9 +82,20 @@
             yield return new WaitForSeconds(tweenTime);
 
             History.InitializeBars();
+
+            if (ScoreCountUpTime > 0)
+            {
+                yield return StartCoroutine(Coro_CountUpScores());
+            }
         }
         public void Destruct(Direction direction, float tweenTime)
         {
+            // A leaving page shows the real scores, not half-counted ones.
+            _isLeaving = true;
+            if (ScoreCountUpTime > 0)
+            {
+                ShowScores(1f);
+            }
             RectT.Tween_MoveToEdge(direction, tweenTime, onComplete: () =>
             {
                 Destroy(gameObject);
@@ -85,6 +105,35 @@
         public void SetPercentileRank(bool success, int percentileRank)
         {
             PercentileRankBar.Construct(success, percentileRank);
+        }
+
+        private IEnumerator Coro_CountUpScores()
+        {
+            float elapsed = 0f;
+            while (elapsed < ScoreCountUpTime && !_isLeaving)
+            {
+                ShowScores(elapsed / ScoreCountUpTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowScores(1f);
+        }
+
+        private void ShowScores(float progress)
+        {
+            Text_Rankscore.text = FormatScore(_rankScore, progress);
+            Text_Highscore.text = FormatScore(_highscore, progress);
+        }
+
+        private string FormatScore(float score, float progress)
+        {
+            if (score > 0)
+            {
+                // Partial values are whole numbers; only the end state shows the exact score.
+                return (progress < 1f ? Mathf.Floor(score * progress).ToString() : score.ToString());
+            }
+            // Zero or negative values show "--"; a game never played has no score above 0.
+            return "--";
         }
 
         /// <summary>
